The game state stored on the manager changes silently. Panels and handlers that need to react to a switch between states (for example when a panel restores the state it saved earlier) can only find out by reading it on every frame through the update callback. That wastes work and is easy to get wrong. The manager already offers registration for per-frame, one-second and on/off callbacks. It should offer the same for game state changes, with the same safeguards against duplicate registration and with exact unregistering. Callbacks should run only when the state actually becomes a different value, and they should receive the new state.

The manager owns three callback channels, each built the same way. There is a private delegate type, a private event of that type, and a dictionary from the caller's System.Action to the wrapper that was added to the event. The dictionary is created in Init. Register checks ContainsKey before adding, and Unregister removes exactly the stored wrapper. The State property sits beside these channels as a bare getter and setter over m_state. Writing State stores the value and nothing else happens.

That is the gap. When a panel assigns State (one panel restores a saved state that way), any other object that cares has no way to learn of it except by polling. The only tool it has is RegisterUpdate, so it would compare the state it last saw against State once per frame. That costs a check every frame for something that changes rarely, and it duplicates change-detection logic in every listener.

I want a fourth channel that follows the pattern of the other three exactly. It gets a private delegate StateChangeEvent taking a GameState, a private event m_StateChangeEvent, and a map m_dicStateChangeEvent created in Init next to the other three maps. The public RegisterStateChange and UnregisterStateChange forward to private double-underscore helpers, as the existing public methods do. Following the existing shape means the same guarantees come for free. A delegate registers only once. Unregistering a delegate that was never registered is ignored. A registration made before Init is dropped, just as it is for the other channels, so the four channels behave alike.

The trigger lives in the State setter. It compares the incoming value with m_state before storing it, stores it, and fires the event only when the two differed. I prefer firing only on a real change. Assigning the same value again is not something a listener should react to, and code that restores a state that is already current would otherwise cause spurious work. GameState is an enum here, at least probably, since tests compare against GameState.Stop. So the != comparison is a plain value comparison. The value is always stored, so what the getter returns after any assignment is exactly what it returns today.

I considered a public Invoke method to match InvokeUpdate, InvokeOneSecond and InvokeEFSwitch. Those three are public because something outside drives them: MainMono calls InvokeUpdate from its Update, and the one-second tick probably comes from its coroutine. A state change has no outside driver. The setter is the only place that knows the state changed, and a public invoke would let any caller announce a change that never happened. So the invoke stays private, as __InvokeStateChange, and keeps the same null check on the event as the other invoke methods.

I also considered passing both the old and the new state. Every existing channel passes either nothing or a single value. A listener that needs the previous state can remember it, so I pass only the new state.

There are a few edge cases. m_state is a public field, so code that writes the field directly bypasses the setter and fires nothing. Only assignments through State notify listeners. A listener that itself assigns State during the callback causes a nested notification, but only if it sets a value different from the one just stored, so it cannot loop on the same value. Setting State before Init works as it does now. The map is null and the event is null, so nothing fires. A callback that unregisters itself while being invoked is safe, because the multicast delegate being invoked is immutable.

Here is an example. Register a callback cb, then assign State = GameState.Stop while m_state is already Stop. Today the value is stored and nothing else happens. With the change the value is still stored, the comparison finds no difference, and cb is not called. Now, assuming some other state value exists, assign that different value. Today it is stored silently. With the change it is stored and cb is called once, with that value as its argument. Registering cb a second time before the assignment still produces one call, because the map already holds cb as a key.

A test should register a callback and assign a different state, checking for one call with the new value. It should then assign the same state again and check for no further call. After unregistering, a further change should produce no call. A test should also check that registering twice yields a single call per change. It should also pin the before-Init behaviour, in which a registration made before Init is dropped. The existing test that reads State and expects GameState.Stop is unaffected, because the getter is untouched.

The file header says the singleton owns three callback events and that Init creates three maps. Both become false, so the header has to name four events, including the state change, and four maps. I also add a short comment at the setter explaining why it fires only on a real change.

@@ -1,8 +1,9 @@
 /*
- * Lazily created singleton that owns the game's handler objects and three callback events: a
- * per-frame update, a one-second tick and an on/off switch. SetComponent must come before Init,
- * because Init hands Com to each handler. Init also creates the three maps, and a Register call
- * made before Init is dropped. Each map links the caller's delegate to the wrapper added to the
+ * Lazily created singleton that owns the game's handler objects and four callback events: a
+ * per-frame update, a one-second tick, an on/off switch and a game state change. SetComponent
+ * must come before Init, because Init hands Com to each handler. Init also creates the four maps,
+ * and a Register call made before Init is dropped. Each map links the caller's delegate to the
+ * wrapper added to the
  * event, so a delegate registers only once and unregistering removes exactly the wrapper that was
  * added. MainMono calls InvokeUpdate from Update and InvokeOneSecond from a coroutine.
  */
@@ -29,6 +30,7 @@
         private Dictionary<System.Action, UpdateEvent> m_dicUpdate;
         private Dictionary<System.Action<bool>, EFSwitchEvent> m_dicEFSwitchEvent;
         private Dictionary<System.Action, OneSecondEvent> m_dicOneSecondEvent;
+        private Dictionary<System.Action<GameState>, StateChangeEvent> m_dicStateChangeEvent;
 
         private MainManager()
         { }
@@ -52,6 +54,7 @@
             m_dicUpdate = new Dictionary<System.Action, UpdateEvent> { };
             m_dicEFSwitchEvent = new Dictionary<System.Action<bool>, EFSwitchEvent> { };
             m_dicOneSecondEvent = new Dictionary<System.Action, OneSecondEvent> { };
+            m_dicStateChangeEvent = new Dictionary<System.Action<GameState>, StateChangeEvent> { };
             Mph = new MousePosHandle();
             Mph.SetCom(Com);
             Mph.Init();
@@ -83,7 +86,14 @@
             }
             set
             {
+                // Listeners are told only when the value really changes; assigning the current
+                // state again stores it without notifying anyone.
+                bool changed = m_state != value;
                 m_state = value;
+                if (changed)
+                {
+                    __InvokeStateChange(value);
+                }
             }
         }
 
@@ -92,10 +102,13 @@
         private event EFSwitchEvent m_EFSwitchEvent;
 
         private event OneSecondEvent m_OneSecondEvent;
+
+        private event StateChangeEvent m_StateChangeEvent;
 
         private delegate void UpdateEvent();
         private delegate void EFSwitchEvent(bool bo);
         private delegate void OneSecondEvent();
+        private delegate void StateChangeEvent(GameState state);
         /// <summary>
         /// 游戏中的update注册
         /// </summary>
@@ -154,6 +167,15 @@
             {
                 m_EFSwitchEvent(bo);
             }
+        }
+
+        public void RegisterStateChange(System.Action<GameState> callback)
+        {
+            __RegisterStateChange(callback);
+        }
+        public void UnregisterStateChange(System.Action<GameState> callback)
+        {
+            __UnregisterStateChange(callback);
         }
         public void SetComponent(MainMono com)
         {
@@ -284,5 +306,38 @@
                 }
             }
         }
+        void __RegisterStateChange(System.Action<GameState> callback)
+        {
+            if (m_dicStateChangeEvent != null)
+            {
+                if (!m_dicStateChangeEvent.ContainsKey(callback))
+                {
+                    // Same pattern, for callbacks that receive the new state after State changes.
+                    StateChangeEvent _callback = new StateChangeEvent(callback);
+                    m_dicStateChangeEvent.Add(callback, _callback);
+                    m_StateChangeEvent += _callback;
+                }
+            }
+        }
+        void __UnregisterStateChange(System.Action<GameState> callback)
+        {
+            if (m_dicStateChangeEvent != null)
+            {
+                if (m_dicStateChangeEvent.ContainsKey(callback))
+                {
+                    StateChangeEvent _callback = m_dicStateChangeEvent[callback];
+                    m_StateChangeEvent -= _callback;
+                    m_dicStateChangeEvent.Remove(callback);
+                }
+            }
+        }
+        void __InvokeStateChange(GameState state)
+        {
+            // Only the State setter calls this, so a change cannot be announced from outside.
+            if (m_StateChangeEvent != null)
+            {
+                m_StateChangeEvent(state);
+            }
+        }
     }
 }
